Stopping a ThreadMessageQueue only takes effect once every call queued ahead of the stop has run, so a shutdown with a long backlog has to sit through all of it. Callers should be able to ask, when stopping, for the calls still queued to be dropped instead. A sender waiting on a dropped call must not hang: it should get an OperationCanceledException. The stopping caller should learn how many calls were dropped, because non-waiting senders are told nothing. A callback already running finishes normally, and a plain Stop() keeps behaving as it does today.

Stop does exactly one thing today: it puts a null entry at the back of the queue. RunQueue takes entries in order and breaks when it meets that null, so the stop is only as prompt as the backlog is short. Nothing lets the stopping side say that the remaining work no longer matters. For a shutdown that is an awkward gap, because the work still queued is often work whose result nobody will use.

The harder half of the problem is the waiting sender. Add with wait set to true blocks on the call's event with WaitOne and no timeout. If I simply threw entries away, any sender behind one of them would block for good. So dropping a call has to include releasing its sender, and the sender must be able to tell that its callback did not run; returning normally would claim that it had.

The record already carries what I need for that. After its wait, Add does call.Error?.Throw(), so an exception placed in Error before the event is set reaches the adding thread by the same route as a callback's own failure. I give the call record a Discard method that captures an OperationCanceledException into Error and then sets the handle. That order matters: the sender may wake the moment the event is set, so Error has to be in place first. A call made without waiting has no handle, and for it Discard does nothing.

OperationCanceledException is the natural standard type here, and it needs no new import since the file already uses System. There is one ambiguity: a callback can throw that type itself, and a sender catching it cannot tell the two cases apart by type alone. The message says the queue was stopped before the call was run, which is enough for a person reading it. I do not think a dedicated public exception class is worth adding for this.

For the entry point I prefer an overload, Stop(bool discardPending), to changing what Stop() does. The program's main thread queue is stopped through the parameterless form, and that call must go on letting queued work finish. Stop() therefore forwards to Stop(false), which takes a pending count of zero, adds one null and skips the draining loop. The queue ends up with the same single new entry as before.

Another approach would be a flag that RunQueue checks before each callback, discarding entries while it is set. I decided against it because RunQueue can be called again after a stop, so the flag would need resetting at the right moment, and a waiting sender would only be released once the running thread came back to the queue. Draining from the stopping thread frees those senders straight away, even while a long callback is still in progress.

Take a queue holding A (waiting), B (not waiting) and C (waiting) while some other callback runs. With the present Stop the queue becomes A, B, C, null, and all three callbacks run before RunQueue ends. With Stop(true) the pending count is 3, the null goes in, and the loop takes A, B and C. The senders of A and C get the exception, B disappears quietly, the method returns 3, and RunQueue finds only the null once the running callback returns.

An earlier stop marker needs care. Suppose the queue is A, null, B. Today another Stop makes it A, null, B, null: RunQueue runs A and ends, B stays queued until RunQueue is called again, and the last null ends that second run. If draining swallowed the old marker, a later RunQueue that used to end on it would block instead. So the loop counts the markers it takes and puts them back. Stop(true) on that queue drops A and B, returns 2 and leaves two nulls.

The stop marker goes in before the draining begins, and the loop is bounded by the count read at the start. When the running thread is busy in a callback, a released sender that reacts by adding another call lands behind the marker, and senders that keep retrying cannot keep the loop going. This also makes the method safe to call from inside a callback on the running thread, since it never waits for anything.

If RunQueue is taking entries at the same moment, the two sides share out the backlog. Each entry is taken by one side only, so a call is either run or dropped, never both. The loop may then reach its own marker, which goes back like any other, or a call added while the stop is still in progress, which is dropped and counted. I accept that, because such a call overlaps the stop and has no firm order against it. Calls added after the stop has returned stay queued as they do now, so a waiting sender there still blocks until RunQueue is called again or a later stop drops its call.

Several comments would become incomplete or wrong and need to follow. The summary on the call record says Error is written on the running thread, which is no longer the only writer. The note on the null entry says calls behind it stay until RunQueue is called again, and now they can also be discarded. The comment on the wait in Add and the description at the top of the file should mention the cancelled outcome too.

Tests should pin down that Stop(true) with a mixed backlog runs none of the queued callbacks, returns their number, and raises OperationCanceledException in each waiting sender while the callback in progress completes. A second test should cover the A, null, B case and check that two later RunQueue calls both return. A third should confirm that Stop() and Stop(false) still let everything queued ahead of them run, with the latter returning 0. Holding the running thread inside a callback with an event keeps all of these deterministic.

@@ -2,7 +2,9 @@
  * Runs callbacks on one consuming thread through a thread-safe FIFO. Add wraps each callback in a
  * call record and enqueues it, while RunQueue takes and invokes records in order until it meets
  * the null entry that Stop enqueues. A waiting Add gets a manual-reset event that RunQueue sets
- * after the callback, then rethrows on the adding thread any exception the callback raised.
+ * after the callback, then rethrows on the adding thread any exception the callback raised. Stop
+ * can also discard the calls still queued; their callbacks never run, and a waiting Add gets an
+ * OperationCanceledException instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,8 +14,8 @@
 namespace TalveLio
 {
     /// <summary>
-    /// One queued call. Error is written on the running thread before the event is set and read by
-    /// the adder after its wait.
+    /// One queued call. Error is written before the event is set and read by the adder after its
+    /// wait. The writer is the running thread, or the stopping thread if the call is discarded.
     /// </summary>
     internal class ThreadMessageQueueCall
     {
@@ -53,6 +55,20 @@
                 _WaitHandle = null;
             }
         }
+
+        /// <summary>
+        /// Releases the adder of a call that was taken off the queue without being run.
+        /// </summary>
+        public void Discard()
+        {
+            if (_WaitHandle != null)
+            {
+                // Only captured here; Add throws it on the adding thread.
+                Error = ExceptionDispatchInfo.Capture(
+                    new OperationCanceledException("The queue was stopped before this call was run."));
+                _WaitHandle.Set();
+            }
+        }
     }
 
     public class ThreadMessageQueue
@@ -71,7 +87,7 @@
                 // Blocks while the queue is empty.
                 ThreadMessageQueueCall call = _Calls.Take();
                 // A null entry is the stop marker. Calls queued behind it stay queued until
-                // RunQueue is called again.
+                // RunQueue is called again or a discarding Stop drops them.
                 if (call == null)
                 {
                     break;
@@ -105,15 +121,58 @@
 
             if (wait)
             {
-                // Returns only after the running thread has executed this call.
+                // Released after the running thread has executed this call, or when Stop discards
+                // it, in which case Error holds an OperationCanceledException.
                 call.Event.WaitOne();
                 call.Error?.Throw();
             }
         }
 
+        /// <summary>
+        /// Ends RunQueue once it has run the calls queued ahead of the stop.
+        /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Ends RunQueue. With discardPending the calls still queued are dropped instead of run, and
+        /// their waiting senders get an OperationCanceledException. A callback that is already
+        /// running is left to finish. Returns the number of calls dropped.
+        /// </summary>
+        public int Stop(bool discardPending)
+        {
+            // Bounds the loop below, so senders that keep adding calls cannot prolong it.
+            int pending = discardPending ? _Calls.Count : 0;
+
+            // Goes in before any sender is released, to keep calls added in reaction behind it.
             _Calls.Add(null);
+
+            int discarded = 0;
+            int stopMarkers = 0;
+            ThreadMessageQueueCall call;
+            while (pending > 0 && _Calls.TryTake(out call))
+            {
+                pending--;
+                if (call == null)
+                {
+                    stopMarkers++;
+                }
+                else
+                {
+                    call.Discard();
+                    discarded++;
+                }
+            }
+
+            // Every Stop ends one RunQueue, so markers taken above are put back.
+            for (; stopMarkers > 0; stopMarkers--)
+            {
+                _Calls.Add(null);
+            }
+
+            return discarded;
         }
     }
 }
